The season and time accessors on the outdoor condition each spell out the same index-to-field rule for themselves, five times over in nested conditionals, so a slip in one is hard to spot. Callers who loop over the indices also have no way to ask how many a season supports. They must hard-code four and two, or stop at a null that may only mean a missing reading. Please keep the rule in one place and let callers get the number of time points for a season. Every existing accessor must return what it returns today.

The accessors DB, RH, H, X and WB all answer the same question: given a season and a time index, which stored reading applies. Each does so with its own conditional expression, nested four deep on the summer side and two deep on the winter side. The five copies differ only in the property names they mention. The rule itself, that 0 to 3 mean 09:00, 12:00, 14:00 and 16:00 in summer and 0 and 1 mean the day and night readings in winter, is written out five times.

The repetition matters because the shape hides mistakes. If someone adds a time point or corrects an index, the same step has to be made in five places, and a missed one still compiles and still returns a plausible number. In a load calculation a wrong hour's humidity beside the right hour's temperature would not look broken. Reading one accessor also tells me nothing certain about the next until I have traced its branches too.

The second gap is about looping. The header comment says the accessors exist so that callers can loop over indices, yet the length of that loop appears only in prose. The comment on RH goes further and tells callers to treat null both as a missing value and as an unsupported index. That is an honest description of a weakness: the return value alone cannot separate the two.

A concrete case shows it. Take a winter season where WinterRHNight has never been filled in. RH with index 1 gives null because the reading is absent, and RH with index 2 gives null because winter has no such slot. A caller that stops at the first null confuses the two. One that loops to four in winter asks for two slots that do not exist and may treat them as unfilled data.

I want two things, then: one method that owns the mapping, and one public method that states how many indices a season has. I call the first SelectByTime and keep it private, since it is only plumbing for the accessors. The second is TimeCount, which returns 4 for 夏期 and 2 for anything else, matching the way the accessors already send every other season to the winter fields.

SelectByTime takes the season, the index and the six candidate readings, and picks one with a switch for summer and another for winter. Each accessor keeps its signature and passes its own four summer properties on one line and its two winter properties on the next. The dry-bulb oddity stays where it belongs: DB passes WinterDBMaxOfDay as its daytime value, because that is what index 0 gives in winter today, while the others pass their plain winter property.

I considered building a small array per season and indexing into it, which is shorter. It would allocate on every call, and it needs a bounds check to keep the present null for a bad index. I also considered a table keyed by quantity, season and index, but that swaps readable property names for strings or delegates. Six parameters are a little wide, yet the call lines read almost like the comments above them.

Throwing for an unsupported index would be another way to remove the ambiguity. I reject it because the accessors promise null there, and a caller that loops to four for both seasons works today on the strength of that. Such a caller must not start failing. TimeCount gives the missing information beside the existing contract, so code that wants the distinction can have it and code that does not is left alone.

Checking the values by hand: suppose SummerDBAt14 is 34.2. DB(夏期, 2) now walks past the tests for 0 and 1, matches 2 and returns 34.2. With the shared method the summer switch reaches case 2, which is the third summer argument, again SummerDBAt14, so the answer is 34.2. With a winter season and the same index, the present expression falls through both winter tests to null, and the winter switch reaches its default and also returns null.

Negative indices behave the same way. DB(夏期, -1) equals none of 0 to 3 and yields null now; in the switch it lands on default and yields null as well. For a loop the difference is in what can be known beforehand: TimeCount of a winter season is 2, so the caller never asks for index 2 at all, and any null it does receive inside that range means the reading is absent.

One subtle difference deserves attention. The conditional expressions read only the property they return, while passing six arguments reads all six before choosing. For plain stored values that makes no visible difference. There is a grid class that derives from this one and raises property change notifications, and it may override some of the getters. Those overrides probably just return a value, but it still has to be checked that none does costly work or has side effects on read.

The main risk in the new form is argument order. All six values are nullable decimals, so swapping two of them would compile silently. Keeping the summer four in clock order and the winter pair as day then night, in the same layout for every accessor, makes a swap easy to see. It is also the thing a test should guard most closely, more than the switch itself.

TimeCount can be static because it depends on the season alone, and a caller can size a table or a loop without having a condition object to hand. It is a method without a DataMember attribute, so it does not join the data contract. The comment on RH has to change, since callers will no longer be forced to read null both ways, and the header should say where the mapping and the count are found.

For tests I would fill every reading with a distinct value and assert each accessor at every valid index for both seasons, so that any crossed argument shows up. Then I would assert null at -1 and at the index equal to TimeCount, for both seasons and all five accessors. That last check ties the count to the mapping: they are stated separately, and if someone extends one and forgets the other, the test should be what says so.

@@ -3,8 +3,9 @@
  * 14:00, 16:00) and winter readings for a daytime point and a night point. The season/time
  * accessor methods at the end pick a single stored field from a season and an integer time index,
  * so callers can loop over indices instead of naming fields. In those accessors, summer indices
- * run 0–3 and winter indices 0–1, and any other index gives null. Any season other than 夏期 takes
- * the winter fields.
+ * run 0–3 and winter indices 0–1, and any other index gives null. TimeCount gives the number of
+ * indices for a season, and SelectByTime holds the mapping that all these accessors share. Any
+ * season other than 夏期 takes the winter fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -206,6 +207,16 @@
                 : WinterDBMaxOfDay;
 
         /// <summary>
+        /// Returns how many time indices the season/time accessors support for the chosen season:
+        /// four in summer (09:00, 12:00, 14:00, 16:00) and two in winter (day, night). Valid indices
+        /// run from 0 to this count minus one. Any season other than 夏期 counts as winter.
+        /// </summary>
+        public static int TimeCount(SeasonType season) =>
+            season == SeasonType.夏期
+                ? 4
+                : 2;
+
+        /// <summary>
         /// Maps the time index to a dry-bulb field. Summer uses 0→09:00, 1→12:00, 2→14:00 and
         /// 3→16:00. Winter has no separate 09:00 dry-bulb field, so index 0 returns
         /// WinterDBMaxOfDay and index 1 returns WinterDBNight. For example, DB(夏期, 2) yields
@@ -213,44 +224,20 @@
         /// null.
         /// </summary>
         public decimal? DB(SeasonType season, int timeIndex) =>
-            season == SeasonType.夏期
-                ? timeIndex == 0
-                    ? SummerDBAt09
-                    : timeIndex == 1
-                        ? SummerDBAt12
-                        : timeIndex == 2
-                            ? SummerDBAt14
-                            : timeIndex == 3
-                                ? SummerDBAt16
-                                : (decimal?)null
-                : timeIndex == 0
-                    ? WinterDBMaxOfDay
-                    : timeIndex == 1
-                        ? WinterDBNight
-                        : (decimal?)null;
+            SelectByTime(season, timeIndex,
+                SummerDBAt09, SummerDBAt12, SummerDBAt14, SummerDBAt16,
+                WinterDBMaxOfDay, WinterDBNight);
 
         /// <summary>
         /// Uses the same index mapping as DB. Summer indices 0–3 pick the 09:00, 12:00, 14:00 and
         /// 16:00 relative humidity. Winter index 0 picks WinterRH (09:00) and index 1 picks
-        /// WinterRHNight. Any other index returns null rather than throwing, so callers must treat
-        /// null both as a missing value and as an unsupported index.
+        /// WinterRHNight. Any other index returns null rather than throwing. Compare the index with
+        /// TimeCount to tell an unsupported index from a missing value.
         /// </summary>
         public decimal? RH(SeasonType season, int timeIndex) =>
-            season == SeasonType.夏期
-                ? timeIndex == 0
-                    ? SummerRHAt09
-                    : timeIndex == 1
-                        ? SummerRHAt12
-                        : timeIndex == 2
-                            ? SummerRHAt14
-                            : timeIndex == 3
-                                ? SummerRHAt16
-                                : (decimal?)null
-                : timeIndex == 0
-                    ? WinterRH
-                    : timeIndex == 1
-                        ? WinterRHNight
-                        : (decimal?)null;
+            SelectByTime(season, timeIndex,
+                SummerRHAt09, SummerRHAt12, SummerRHAt14, SummerRHAt16,
+                WinterRH, WinterRHNight);
 
         /// <summary>
         /// Returns the water vapour pressure in kPa using the DB/RH index scheme. Summer has four
@@ -258,21 +245,9 @@
         /// index of 2 in winter returns null even though the same index is valid in summer.
         /// </summary>
         public decimal? H(SeasonType season, int timeIndex) =>
-            season == SeasonType.夏期
-                ? timeIndex == 0
-                    ? SummerHAt09
-                    : timeIndex == 1
-                        ? SummerHAt12
-                        : timeIndex == 2
-                            ? SummerHAt14
-                            : timeIndex == 3
-                                ? SummerHAt16
-                                : (decimal?)null
-                : timeIndex == 0
-                    ? WinterH
-                    : timeIndex == 1
-                        ? WinterHNight
-                        : (decimal?)null;
+            SelectByTime(season, timeIndex,
+                SummerHAt09, SummerHAt12, SummerHAt14, SummerHAt16,
+                WinterH, WinterHNight);
 
         /// <summary>
         /// Returns the absolute humidity in kg/kg'. Summer indices 0–3 pick the 09:00–16:00 fields,
@@ -281,21 +256,9 @@
         /// in winter.
         /// </summary>
         public decimal? X(SeasonType season, int timeIndex) =>
-            season == SeasonType.夏期
-                ? timeIndex == 0
-                    ? SummerXAt09
-                    : timeIndex == 1
-                        ? SummerXAt12
-                        : timeIndex == 2
-                            ? SummerXAt14
-                            : timeIndex == 3
-                                ? SummerXAt16
-                                : (decimal?)null
-                : timeIndex == 0
-                    ? WinterX
-                    : timeIndex == 1
-                        ? WinterXNight
-                        : (decimal?)null;
+            SelectByTime(season, timeIndex,
+                SummerXAt09, SummerXAt12, SummerXAt14, SummerXAt16,
+                WinterX, WinterXNight);
 
         /// <summary>
         /// Returns the wet-bulb temperature with the same season and index rules as the other
@@ -304,20 +267,37 @@
         /// SummerWBAt16, and WB with a winter season and index 1 gives WinterWBNight.
         /// </summary>
         public decimal? WB(SeasonType season, int timeIndex) =>
-            season == SeasonType.夏期
-                ? timeIndex == 0
-                    ? SummerWBAt09
-                    : timeIndex == 1
-                        ? SummerWBAt12
-                        : timeIndex == 2
-                            ? SummerWBAt14
-                            : timeIndex == 3
-                                ? SummerWBAt16
-                                : (decimal?)null
-                : timeIndex == 0
-                    ? WinterWB
-                    : timeIndex == 1
-                        ? WinterWBNight
-                        : (decimal?)null;
+            SelectByTime(season, timeIndex,
+                SummerWBAt09, SummerWBAt12, SummerWBAt14, SummerWBAt16,
+                WinterWB, WinterWBNight);
+
+        /// <summary>
+        /// Picks one of six readings by season and time index. This is the only place that maps an
+        /// index to a time of day, and it must agree with TimeCount. An index outside the range of
+        /// the season gives null.
+        /// </summary>
+        private static decimal? SelectByTime(SeasonType season, int timeIndex,
+            decimal? summerAt09, decimal? summerAt12, decimal? summerAt14, decimal? summerAt16,
+            decimal? winterDay, decimal? winterNight)
+        {
+            if (season == SeasonType.夏期)
+            {
+                switch (timeIndex)
+                {
+                    case 0: return summerAt09;
+                    case 1: return summerAt12;
+                    case 2: return summerAt14;
+                    case 3: return summerAt16;
+                    default: return null;
+                }
+            }
+
+            switch (timeIndex)
+            {
+                case 0: return winterDay;
+                case 1: return winterNight;
+                default: return null;
+            }
+        }
     }
 }
